The guild permission checks in GuildModel only answer yes or no. A refusal looks the same whether the player is outside the guild, their rank has no permission row, the permission is switched off, the target's rank is too high, or the check does not cover that action. Commands and popups therefore cannot tell a player why kicking or inviting failed without repeating the rules themselves. Make the reason for a refusal available for both targeted and guild-wide actions. The existing yes-or-no checks must keep their signatures and give the same answers as today.

IsActionAllowed and IsEditActionAllowed both return a bool, and several different situations collapse into false. In the targeted check, false can mean that no row matches the actor's rank, that the row's flag is off, that the flag is on but the actor does not outrank the target, or that the action is not one the switch handles. The guild-wide check has the same problem with one cause fewer, because it has no target to compare.

The information exists at the moment of refusal and is then thrown away. The null check on record knows that the row is missing, and each case knows whether it left through break or through a failed rank comparison. Anyone who wants to explain the refusal has to repeat the lookup and the comparison elsewhere, and that second copy of the rules can drift from this one.

The guild controller returns the bool directly for banning and for toggling the open state, so those two methods have to stay as they are from outside. I therefore keep both signatures and put the rules into two new methods, CheckAction and CheckEditAction, which return a GuildActionVerdict. The old methods become a comparison of that result with Allowed. There is then one set of rules and two ways of asking about it.

An out parameter on the existing methods would force every caller to change, and an overload carrying one would read awkwardly beside the plain form. Throwing on refusal is wrong too, since a refusal is an ordinary answer here. Returning a message string would put player-facing text, and with it translation, into the shared model. An enum leaves the wording to whoever shows it.

The enum has five refusals and one success. UnsupportedAction comes first on purpose: it gets the value zero, so a verdict field that nobody has assigned reads as a refusal and not as permission. NotAMember, RankNotConfigured, NotGranted and TargetNotOutranked cover the remaining causes. I split a missing row from a switched-off flag because the first points at content that needs attention, while the second is a deliberate setting.

The switch in IsActionAllowed repeats one shape seven times: test the flag named after the action, then either compare ranks or return true. Attaching a reason to every branch would make that repetition longer still. GuildRanksCopy already holds the flags, so I give it a Grants method that maps an action to its flag, including InviteClosed to SendInvitationClosed and InviteOpen to SendInvitationOpen. The targeted check then needs only two groups: the four actions that compare ranks, and the three that do not.

Grants knows all nine flags, EditGuild and ToggleOpen among them, and that creates a trap. If CheckAction simply trusted Grants, a non-leader whose row has EditGuild set would start passing IsActionAllowed for EditGuild, where the present switch has no such case and falls through to false. So CheckAction keeps its explicit list of seven actions and returns UnsupportedAction for the rest, and CheckEditAction accepts only its own two.

The difference in how leaders are treated also has to survive. The targeted check lets a leader through before it touches the rank list, so a leader passes any action there, even with an empty list. The guild-wide check has no such shortcut, and a leader whose row has ToggleOpen off is refused. It would be tempting to unify the two while I am here, but that changes answers, and this work is about explaining answers.

Non-members need some care. GetRank gives them GuildRank.None, so they normally match no row, but a row whose Id is "None" would match and could grant something like Accept. That works today and has to go on working, so I cannot refuse outsiders up front. Instead a small RefuseFor helper is used only once a refusal is certain: it keeps the given reason for a member and replaces it with NotAMember for anybody else. An outsider then hears the useful reason whether the row is missing or merely has its flag off.

Take two members who both hold the CoLeader rank, with a CoLeader row whose Kick flag is true. If one tries to kick the other, the present code reaches the Kick case, evaluates CoLeader > CoLeader and returns false. Under the new code CheckAction finds the same row, Grants returns true, the same comparison fails, and the verdict is TargetNotOutranked. IsActionAllowed still returns false. If the row's Kick flag is false, the present answer is again false, but the verdict becomes NotGranted, which is a different thing to tell the player.

Now take a player outside the guild asking for ToggleOpen, with no row named None. IsEditActionAllowed finds a null record and returns false today. CheckEditAction finds the same null record, RefuseFor sees that the player is not a member, and the verdict is NotAMember, so the bool stays false. A member whose rank has no row gets RankNotConfigured from the same place.

The row lookup is written out in both methods, so I move it into a private FindRankRecord. It keeps SingleOrDefault, and with it the exception when two rows share an Id, because silently taking the first would hide broken content. The rank name is worked out once before the search instead of once per row, which makes no difference to the result. The lookup also stays ahead of the switch, so an uncovered action from a rank without a row reports the missing row first; either way it is a refusal.

The comments have to move with the rules. The long description of rank comparison belongs on CheckAction, the note that leaders get no bypass belongs on CheckEditAction, and the two bool methods only need to say that they are the short form. The header of the file names the old pair as the ones that do the lookup, which stops being accurate, so it has to name the new pair as well. Nothing stored changes, since I add methods and an enum but no field or property to either class.

Tests should first pin the bool answers across every action for a leader, a ranked member and an outsider, since those must not move. They should then pin each verdict once, along with the cases most easily broken: EditGuild through the targeted check with its flag on, a leader with ToggleOpen off, equal ranks, an outsider with a None row that grants Accept, and a duplicate Id that still throws. Making commands and popups use the reason is separate work; probably the kick and invite paths gain the most from it.

@@ -1,8 +1,9 @@
 /*
  * Holds a guild's shared state: members mapped to ranks, profile and badge fields, join settings,
  * donations, and pending join requests and invites keyed by player id. Shared commands ask it
- * about membership and permissions; IsActionAllowed and IsEditActionAllowed look up the actor's
- * rank in a GuildRanksCopy list built by GetGuildRanksCopy from content. Membership changes go
+ * about membership and permissions; CheckAction and CheckEditAction look up the actor's rank in a
+ * GuildRanksCopy list built by GetGuildRanksCopy from content and say why an action is refused,
+ * while IsActionAllowed and IsEditActionAllowed reduce that to yes or no. Membership changes go
  * through AddMember and RemoveMember, which hands leadership on when a leader leaves.
  * CreateDiscovery flattens the guild into a discovery record.
  */
@@ -14,6 +15,30 @@
 
 namespace Pegasus.Model.Guilds
 {
+    /// <summary>
+    /// Outcome of a guild permission check. Every value except Allowed is a refusal and names its
+    /// reason. A refusal comes first so that an unassigned verdict never reads as permission.
+    /// </summary>
+    public enum GuildActionVerdict
+    {
+        // The check that was asked does not cover this action.
+        UnsupportedAction,
+
+        // The actor is not in the guild.
+        NotAMember,
+
+        // The actor is a member, but no permission row matches the actor's rank.
+        RankNotConfigured,
+
+        // The actor's row exists, but its flag for the action is off.
+        NotGranted,
+
+        // The flag is on, but the target's rank is equal to or above the actor's.
+        TargetNotOutranked,
+
+        Allowed
+    }
+
     public class PendingGuildJoinRequest
     {
         public Guid RequestId;
@@ -47,6 +72,34 @@
         public bool Accept { get; set; }
         public bool SendInvitationClosed { get; set; }
         public bool SendInvitationOpen { get; set; }
+
+        /// <summary>
+        /// Returns the flag that belongs to the action, and false for an action without a flag.
+        /// Rank comparisons are left to the guild.
+        /// </summary>
+        public bool Grants(GuildRankAction action) {
+            switch(action) {
+                case GuildRankAction.Promote:
+                    return Promote;
+                case GuildRankAction.Demote:
+                    return Demote;
+                case GuildRankAction.Kick:
+                    return Kick;
+                case GuildRankAction.Ban:
+                    return Ban;
+                case GuildRankAction.EditGuild:
+                    return EditGuild;
+                case GuildRankAction.ToggleOpen:
+                    return ToggleOpen;
+                case GuildRankAction.Accept:
+                    return Accept;
+                case GuildRankAction.InviteClosed:
+                    return SendInvitationClosed;
+                case GuildRankAction.InviteOpen:
+                    return SendInvitationOpen;
+            }
+            return false;
+        }
     }
 
     public class GuildModel : SharedModel
@@ -87,88 +140,83 @@
         }
 
         /// <summary>
+        /// Yes-or-no form of CheckAction, for callers that do not need the reason.
+        /// </summary>
+        public bool IsActionAllowed(Guid actor, Guid target, GuildRankAction action, List<GuildRanksCopy> guildRanks) {
+            return CheckAction(actor, target, action, guildRanks) == GuildActionVerdict.Allowed;
+        }
+
+        /// <summary>
         /// Leaders pass every action. Others need a row for their rank with the action's flag set.
         /// For Promote, Demote, Kick and Ban, the actor's rank value must also be strictly above
         /// the target's, so equal ranks cannot act on each other. Accept and both invite kinds
-        /// ignore the target. A non-member actor has rank None, and actions not listed here return
-        /// false.
-        /// </summary>
-        public bool IsActionAllowed(Guid actor, Guid target, GuildRankAction action, List<GuildRanksCopy> guildRanks) {
+        /// ignore the target. A non-member actor has rank None and is normally refused as
+        /// NotAMember; only a row named None can grant anything to outsiders. Once a row is found,
+        /// actions not listed here are refused as UnsupportedAction, even if the row has a flag
+        /// for them.
+        /// </summary>
+        public GuildActionVerdict CheckAction(Guid actor, Guid target, GuildRankAction action, List<GuildRanksCopy> guildRanks) {
             if(IsLeader(actor)) {
-                return true;
-            }
-
-            // SingleOrDefault gives null when no row matches and throws if two rows share an Id.
-            GuildRanksCopy record = guildRanks.SingleOrDefault(a => a.Id == GetRank(actor).ToString());
+                return GuildActionVerdict.Allowed;
+            }
+
+            GuildRanksCopy record = FindRankRecord(actor, guildRanks);
 
             if(record == null) {
-                return false;
+                return RefuseFor(actor, GuildActionVerdict.RankNotConfigured);
             }
 
             switch(action) {
                 case GuildRankAction.Promote:
-                    if(record.Promote) {
-                        return GetRank(actor) > GetRank(target);
-                    }
-                    break;
-
                 case GuildRankAction.Demote:
-                    if(record.Demote) {
-                        return GetRank(actor) > GetRank(target);
-                    }
-                    break;
-
                 case GuildRankAction.Kick:
-                    if(record.Kick) {
-                        return GetRank(actor) > GetRank(target);
-                    }
-                    break;
-
                 case GuildRankAction.Ban:
-                    if(record.Ban) {
-                        return GetRank(actor) > GetRank(target);
-                    }
-                    break;
+                    if(!record.Grants(action)) {
+                        return RefuseFor(actor, GuildActionVerdict.NotGranted);
+                    }
+                    if(GetRank(actor) > GetRank(target)) {
+                        return GuildActionVerdict.Allowed;
+                    }
+                    return RefuseFor(actor, GuildActionVerdict.TargetNotOutranked);
 
                 case GuildRankAction.Accept:
-                    if(record.Accept) {
-                        return true;
-                    }
-                    break;
-
                 case GuildRankAction.InviteClosed:
-                    if(record.SendInvitationClosed) {
-                        return true;
-                    }
-                    break;
-
                 case GuildRankAction.InviteOpen:
-                    if(record.SendInvitationOpen) {
-                        return true;
-                    }
-                    break;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Checks guild-wide actions that have no target. It returns the EditGuild or ToggleOpen
-        /// flag of the actor's row, and false for any other action or when no row matches. Leaders
-        /// get no bypass.
+                    if(record.Grants(action)) {
+                        return GuildActionVerdict.Allowed;
+                    }
+                    return RefuseFor(actor, GuildActionVerdict.NotGranted);
+            }
+            return GuildActionVerdict.UnsupportedAction;
+        }
+
+        /// <summary>
+        /// Yes-or-no form of CheckEditAction, for callers that do not need the reason.
         /// </summary>
         public bool IsEditActionAllowed(Guid actor, GuildRankAction action, List<GuildRanksCopy> guildRanks) {
-            GuildRanksCopy record = guildRanks.SingleOrDefault(a => a.Id == GetRank(actor).ToString());
+            return CheckEditAction(actor, action, guildRanks) == GuildActionVerdict.Allowed;
+        }
+
+        /// <summary>
+        /// Checks guild-wide actions that have no target. The EditGuild or ToggleOpen flag of the
+        /// actor's row decides, and once a row is found any other action is refused as
+        /// UnsupportedAction. Leaders get no bypass.
+        /// </summary>
+        public GuildActionVerdict CheckEditAction(Guid actor, GuildRankAction action, List<GuildRanksCopy> guildRanks) {
+            GuildRanksCopy record = FindRankRecord(actor, guildRanks);
             if(record == null) {
-                return false;
+                return RefuseFor(actor, GuildActionVerdict.RankNotConfigured);
             }
 
             switch(action) {
                 case GuildRankAction.EditGuild:
-                    return record.EditGuild;
                 case GuildRankAction.ToggleOpen:
-                    return record.ToggleOpen;
-            }
-            return false;
+                    if(record.Grants(action)) {
+                        return GuildActionVerdict.Allowed;
+                    }
+                    return RefuseFor(actor, GuildActionVerdict.NotGranted);
+            }
+            return GuildActionVerdict.UnsupportedAction;
         }
 
         /// <summary>
@@ -180,6 +228,15 @@
             } else {
                 return GuildRank.None;
             }
+        }
+
+        /// <summary>
+        /// Finds the permission row for the player's rank. SingleOrDefault gives null when no row
+        /// matches and throws if two rows share an Id.
+        /// </summary>
+        private GuildRanksCopy FindRankRecord(Guid id, List<GuildRanksCopy> guildRanks) {
+            string rankName = GetRank(id).ToString();
+            return guildRanks.SingleOrDefault(a => a.Id == rankName);
         }
 
         /// <summary>
@@ -264,6 +321,14 @@
                 return false;
             }
             return Members[id] == GuildRank.Leader;
+        }
+
+        /// <summary>
+        /// Picks the reason to report for a refusal: being outside the guild explains more than
+        /// any detail of a permission row, so it replaces the given reason.
+        /// </summary>
+        private GuildActionVerdict RefuseFor(Guid actor, GuildActionVerdict reason) {
+            return HasMember(actor) ? reason : GuildActionVerdict.NotAMember;
         }
 
         /// <summary>
